The hero and troop pool queries on the battle configuration give no way to leave out particular ids. A caller that must not offer certain heroes or troops has to strip them from the result by hand. With the lists grouped by rarity, that can leave an empty list where the query itself uses null to mean "nothing of this rarity". Let callers name ids to leave out of the trainer, element, event and troop queries, with a fully excluded rarity looking the same as one that never had a match. Existing calls must return what they return today.

Four queries here hand out pools of ids: RA for trainers of one rarity, HA for heroes by element and event, GA for heroes of one origin event, and YA for troops by element. Each walks its whole table and filters on properties of the config entry. None of them accepts a list of ids the caller does not want, so anything specific to one player or one offer has to be handled after the result comes back.

For RA and GA that is only a nuisance, because they return a flat list and removing an entry from it is harmless. HA and YA are different. They return five slots, all starting as null, and a slot gets a list only when the first id of that rarity is added. A null slot therefore carries a meaning: nothing matched at that rarity.

Removing ids afterwards breaks that meaning. Suppose two heroes, a and b, are the only matches at rarity 3. Today HA returns a list holding a and b at index 2. A caller that removes both is left with an empty list at index 2, not null. Code that tests the slot for null and then picks a random entry would take the empty list for a usable pool and probably fail on the pick. Every caller would have to remember to turn empty lists back into null.

So the exclusion belongs inside the loops, before a slot is opened. With the same two heroes and both ids excluded, the loop skips a and b, nothing ever writes to index 2, and the slot stays null. With only a excluded, b opens the slot as usual and index 2 holds a list with just b. The caller reads the result exactly as it reads an unfiltered one.

I add the ability as overloads and leave the present signatures in place. An extra optional parameter on each method would also compile for ordinary calls, but it would change the shape of the method for anyone passing it as a delegate, and HA already has one optional argument, so a second would make positional calls harder to read. CBF calls RA with a single index, and that call keeps binding to the same signature and receives the same list.

Each short form now forwards to the longer one with null for the excluded ids. That leaves one loop per query, so the plain and filtered versions cannot drift apart. In the longer HA I make exceptTrainer a required argument. A default there would buy little, since the excluded ids come after it, and without one the two overloads are told apart by argument count alone.

The parameter type is ICollection of string. It offers Contains directly, and both a List and a HashSet satisfy it, so a caller with a handful of ids need not convert them and a caller with a long collection can bring a set for fast lookups. IEnumerable would admit lazy sequences that get walked again for every hero. HashSet alone would force a copy on callers that hold a plain list.

Null means that nothing is excluded, and so does an empty collection. I put that test in one small private helper, which keeps the four loops from repeating the null check. Ids that match no hero or troop are simply never met, so they have no effect. I do not want to reject them, because a caller may well pass one combined list of heroes and troops, or a list that still holds ids no longer in the tables.

HA and YA each carry their own copy of the slot handling: the loop that adds five nulls, and the block that creates a list on the first id. The new behaviour rests entirely on those two steps working together, and the promise about null slots now matters to more callers. I move both steps into private helpers that the two queries share, so the rule is written once. The slot count stays at five and the index stays rarity minus one.

That move must not alter results. The helper reads the slot at rarity minus one, creates the list if it is null, stores it and appends the id, which is the same sequence both methods run now. A rarity outside one to five still fails on the index access as it does today. The one difference is that an excluded entry with such a rarity is skipped before the index is touched, and that can only happen when a caller excludes it.

In HA and YA the exclusion check sits after the existing filters and just before the id is stored. In RA and GA it joins the existing condition as the last term. The position has no bearing on the outcome, since every test only leads to skipping the entry, but putting it last means the collection is consulted only for entries that would otherwise be returned. With a long List that saves some pointless scanning.

RA and GA return an empty list when every match is excluded, just as they already do when nothing matches. Take two trainers t1 and t2, both of rarity 2. RA(2) gives t1 and t2 today and still does. RA with 2 and a collection holding t1 gives only t2, and with both ids it gives an empty list. I keep that flat convention and do not borrow null from the slot queries, because each method should agree with its own unfiltered form.

The comments need a little care. The summary at the top says the query methods sort heroes and troops into rarity buckets, and I extend it to mention the flat lists and the excluded ids. The existing summaries on the short forms stay true as they stand. Each longer form gets its own summary saying what null does and how a fully excluded rarity or pool appears.

Tests should pin the null slot first: exclude every match of one rarity in HA and in YA, and check that the slot is null while the others are untouched. Beyond that, a partial exclusion should keep the remaining ids in table order, and a null, an empty or an entirely unknown collection should give the same result as the short form. One case with exceptTrainer false and a trainer's id excluded would confirm that the two filters work independently.

@@ -3,7 +3,8 @@
  * formations, backgrounds and many integer factors, most of them in thousandths. JA must run once
  * after loading. It stores the holder's LevelUp data, passes cross-table ids to XUF calls and
  * builds the element-to-troop map Z. The query methods then filter heroes and troops into rarity
- * buckets, resolve status ids and compute hero power from weighted stats.
+ * buckets or flat id lists, leaving out any ids the caller excludes, resolve status ids and
+ * compute hero power from weighted stats.
  */
 using System.Collections.Generic;
 using GameLogic.Characters;
@@ -240,10 +241,19 @@
 		/// </summary>
 		public List<string> RA(int rarity)
 		{
+			return RA(rarity, null);
+		}
+
+		/// <summary>
+		/// As the overload above, but leaves out every hero whose id is in excludedIds; null
+		/// excludes nothing. The list is empty when all matching trainers are excluded.
+		/// </summary>
+		public List<string> RA(int rarity, ICollection<string> excludedIds)
+		{
 			List<string> ids = new List<string>();
 			foreach (HeroConfig hero in Heroes.Values)
 			{
-				if (!hero.IsTrainer || hero.Rarity != rarity)
+				if (!hero.IsTrainer || hero.Rarity != rarity || IsExcluded(hero.Id, excludedIds))
 				{
 					continue;
 				}
@@ -260,12 +270,17 @@
         /// </summary>
         public List<List<string>> HA(ElementType element, EventId eventId, bool exceptTrainer = true)
         {
-            var heroes = new List<List<string>>();
-
-            for (int i = 0; i < 5; ++i)
-            {
-                heroes.Add(null);
-            }
+            return HA(element, eventId, exceptTrainer, null);
+        }
+
+        /// <summary>
+        /// As the overload above, but a hero whose id is in excludedIds is skipped before its slot
+        /// is opened, so a slot whose heroes are all excluded stays null like any other slot
+        /// without a match. Null excludes nothing.
+        /// </summary>
+        public List<List<string>> HA(ElementType element, EventId eventId, bool exceptTrainer, ICollection<string> excludedIds)
+        {
+            List<List<string>> heroes = NewRaritySlots();
 
             foreach (HeroConfig hero in Heroes.Values)
             {
@@ -279,14 +294,12 @@
                     continue;
                 }
 
-                int index = hero.Rarity - 1;
-                List<string> heroesWithSameRarity = heroes[index];
-                if (heroesWithSameRarity == null)
+                if (IsExcluded(hero.Id, excludedIds))
                 {
-                    heroesWithSameRarity = new List<string>();
-                    heroes[index] = heroesWithSameRarity;
+                    continue;
                 }
-                heroesWithSameRarity.Add(hero.Id);
+
+                AddToRaritySlot(heroes, hero.Rarity, hero.Id);
             }
             return heroes;
         }
@@ -297,10 +310,19 @@
         /// </summary>
         public List<string> GA(EventId eventId)
         {
+            return GA(eventId, null);
+        }
+
+        /// <summary>
+        /// As the overload above, but leaves out every hero whose id is in excludedIds; null
+        /// excludes nothing. The list is empty when all matching heroes are excluded.
+        /// </summary>
+        public List<string> GA(EventId eventId, ICollection<string> excludedIds)
+        {
             List<string> ids = new List<string>();
             foreach (HeroConfig hero in Heroes.Values)
             {
-                if (hero.Origin != eventId)
+                if (hero.Origin != eventId || IsExcluded(hero.Id, excludedIds))
                 {
                     continue;
                 }
@@ -315,28 +337,68 @@
 		/// </summary>
 		public List<List<string>> YA(ElementType element, bool exceptCommonTroop)
 		{
-			List<List<string>> troops = new List<List<string>>();
+			return YA(element, exceptCommonTroop, null);
+		}
+
+		/// <summary>
+		/// As the overload above, but skips every troop whose id is in excludedIds; a slot whose
+		/// troops are all excluded stays null. Null excludes nothing.
+		/// </summary>
+		public List<List<string>> YA(ElementType element, bool exceptCommonTroop, ICollection<string> excludedIds)
+		{
+			List<List<string>> troops = NewRaritySlots();
+			foreach (TroopConfiguration troop in Troops.Values)
+			{
+				if ((element != ElementType.All && element != troop.Element) || (exceptCommonTroop && troop.Id.EndsWith("_common_villager")))
+				{
+					continue;
+				}
+
+				if (IsExcluded(troop.Id, excludedIds))
+				{
+					continue;
+				}
+
+				AddToRaritySlot(troops, troop.Rarity, troop.Id);
+			}
+			return troops;
+		}
+
+		/// <summary>
+		/// Tells whether the caller wants the id left out; a null collection excludes nothing.
+		/// </summary>
+		private static bool IsExcluded(string id, ICollection<string> excludedIds)
+		{
+			return excludedIds != null && excludedIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Creates the five rarity slots, all null until AddToRaritySlot opens them.
+		/// </summary>
+		private static List<List<string>> NewRaritySlots()
+		{
+			List<List<string>> slots = new List<List<string>>();
 			for (int i = 0; i < 5; ++i)
 			{
-				troops.Add(null);
-			}
-			foreach (TroopConfiguration troop in Troops.Values)
-			{
-				if ((element != ElementType.All && element != troop.Element) || (exceptCommonTroop && troop.Id.EndsWith("_common_villager")))
-				{
-					continue;
-				}
-
-				int index = troop.Rarity - 1;
-				List<string> troopsWithSameRarity = troops[index];
-				if (troopsWithSameRarity == null)
-				{
-					troopsWithSameRarity = new List<string>();
-					troops[index] = troopsWithSameRarity;
-				}
-				troopsWithSameRarity.Add(troop.Id);
-			}
-			return troops;
+				slots.Add(null);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Adds the id to the slot at rarity minus one and creates that slot's list on first use,
+		/// so a slot that never receives an id stays null.
+		/// </summary>
+		private static void AddToRaritySlot(List<List<string>> slots, int rarity, string id)
+		{
+			int index = rarity - 1;
+			List<string> idsWithSameRarity = slots[index];
+			if (idsWithSameRarity == null)
+			{
+				idsWithSameRarity = new List<string>();
+				slots[index] = idsWithSameRarity;
+			}
+			idsWithSameRarity.Add(id);
 		}
 
 		/// <summary>
